The two end-thumb drag handlers of the line resize adorner each spell out the same four-way split on the signs of Scale.X and Scale.Y. That is about eighty lines for what is really one rule. The copies have also drifted apart: in some branches the top-left thumb uses the thumb's width as the minimum for height and top changes, while every other branch uses its height. The drag behaviour should live in one place and be described once. Each axis should use the matching thumb dimension as its minimum. Otherwise, which edges a drag moves must not change.

Today each of BottomRightThumbDrag and TopLeftThumbDrag casts the sender to a Thumb and reads the horizontal and vertical change. Each then enters a nested if on ItemContainer.Scale.Y < 1 and ItemContainer.Scale.X < 1 and calls some mix of UpdateWidth, UpdateHeight, UpdateTop and UpdateLeft. The deltas are negated differently in different branches. That makes eight hand-written leaves, and finding the pattern means tabulating all of them side by side.

When I do tabulate them, the pattern is simple. Horizontally the Scale never matters. The bottom-right thumb always calls UpdateWidth with the negated horizontal change and never touches Left, so it acts as the right edge. The top-left thumb always calls UpdateWidth and UpdateLeft with the raw horizontal change, so it acts as the left edge.

Vertically, everything depends on whether the two Scale components lie on the same side of 1. When they do, the bottom-right thumb calls only UpdateHeight with the negated vertical change, which is the bottom edge. The top-left thumb then calls UpdateHeight and UpdateTop with the raw change, which is the top edge. When they differ, the roles swap: the bottom-right thumb moves Top and the top-left thumb only grows the height. So the vertical edge is the top edge exactly when "is the top-left thumb" equals "Scale.X and Scale.Y agree". That is a single boolean comparison.

The second problem is the minimum argument. BottomRightThumbDrag passes thumb.DesiredSize.Height to every UpdateHeight and UpdateTop call, and thumb.DesiredSize.Width to every UpdateWidth call. TopLeftThumbDrag does the same in its mixed branches. In its two "same side" branches, however, it passes thumb.DesiredSize.Width to UpdateHeight and UpdateTop. That looks like a copy slip from the width line directly above. It only goes unnoticed while the thumb's measured size is square. ArrangeOverride arranges the thumbs into a 10x10 rect, but DesiredSize comes from measuring, which depends on the thumb's template, not on that arrange rect.

I want both handlers to become one-line calls into a shared private method, ResizeFromThumb. It takes the thumb, the DragDeltaEventArgs and a flag saying whether this is the top-left thumb. It computes flippedX and flippedY from ItemContainer.Scale with the same < 1 comparisons the old code used. From those it derives movesTopEdge as isTopLeftThumb == (flippedX == flippedY). Then it applies the horizontal step and the vertical step independently.

Horizontally, the top-left thumb gets UpdateWidth and UpdateLeft with the raw delta and the bottom-right thumb gets UpdateWidth with the negated delta. Vertically, the top edge gets UpdateHeight and UpdateTop with the raw delta and the bottom edge gets UpdateHeight with the negated delta. Width calls pass DesiredSize.Width and height and top calls pass DesiredSize.Height.

I considered another shape. I could keep the four branches and only fix the Width-for-Height arguments, or move the shared branching into a switch on a two-bit value. Either way the rule stays hidden behind cases. The next person still has to tabulate eight leaves to see that horizontal behaviour never depends on Scale. Building the handlers on the two axes makes that structure explicit, and it stays short enough to read against the description in the comments.

I also considered a lookup table of sign pairs per thumb and Scale state. It would replace the branches with data, but UpdateTop and UpdateLeft are not just signed versions of the size calls, so a table would need extra flags for them. The two-axis split with one boolean per axis is simpler.

One ordering detail changes, and I need to check it. In the old TopLeftThumbDrag "same side" branches, the calls run UpdateWidth, UpdateHeight, UpdateTop, UpdateLeft. In the old BottomRightThumbDrag branch where both Scale components are at least 1, UpdateHeight runs before UpdateWidth. The new method always runs the horizontal pair first, then the vertical pair.

Each Update call presumably reads and writes only its own axis of ItemContainer. Within each axis the order stays as before: UpdateWidth before UpdateLeft, and UpdateHeight before UpdateTop. So the result should be the same. It is still worth confirming against the base ResizeAdorner that UpdateLeft does not look at Height, or UpdateTop at Width.

Here is one example to pin the equivalence down. Take the bottom-right thumb with Scale.X at 1 and Scale.Y below 1, with a horizontal change of 6 and a vertical change of 3. The old code takes the Scale.Y < 1, Scale.X >= 1 branch and calls UpdateWidth(-6, w), UpdateHeight(3, h) and UpdateTop(3, h). In the new method flippedX is false and flippedY is true, so they differ. movesTopEdge is false == false, which is true. The calls are UpdateWidth(-6, w), then UpdateHeight(3, h) and UpdateTop(3, h), the same three calls with the same arguments.

A second example shows the one visible difference. Take the top-left thumb with both Scale components at 1, a horizontal change of 5 and a vertical change of -4. The old code calls UpdateWidth(5, w), UpdateHeight(-4, w), UpdateTop(-4, w) and UpdateLeft(5, w). The new code calls UpdateWidth(5, w), UpdateLeft(5, w), UpdateHeight(-4, h) and UpdateTop(-4, h). With a square thumb these are identical. With a thumb measured, say, 10 wide and 14 tall, the height minimum for this thumb now becomes 14. That matches what the bottom-right thumb already used.

The doc comments need mending too. The BottomRightThumbDrag summary says the delta signs and whether Top moves depend on both Scale components. That remains loosely true but hides that the horizontal side is fixed. I will state the actual rule for each thumb and point to the shared method. The TopLeftThumbDrag summary says each Scale combination decides whether Top and Left shift. That becomes false, because Left now shifts for the top-left thumb unconditionally, as it did in every old branch.

ArrangeOverride also has a comment explaining the corner swap on Scale.X: "which is why the drag handlers negate deltas in those branches". After the change there are no such branches. It is also misleading, because the horizontal sign never depended on Scale.X even before. I will reword it to say that the thumbs swap corners while each thumb keeps driving the same horizontal edge, and that Scale.X only takes part in choosing the vertical edge. The arrangement code itself does not change. The thumb rects, the 60x20 Container placement and the -20 offset stay exactly as they are.

Nothing else has to move. The method names and signatures of the two overrides stay the same, so the base class still calls them as before. The new helper is private. ItemContainer, the Update methods and the thumb fields all come from ResizeAdorner and are already used in this class.

A test should cover all four Scale sign combinations for each thumb and record the calls made. The right edge or left edge should always be driven horizontally. The vertical edge should follow the same-side rule above. Every UpdateHeight and UpdateTop call should receive the thumb's DesiredSize.Height, using a thumb whose measured width and height differ so that a regression back to Width would be caught.

@@ -17,90 +17,57 @@
             AddBottomRightThumb();
         }
         /// <summary>
-        /// When Scale is below 1 on an axis, the thumbs trade corners (see ArrangeOverride). The
-        /// sign of each delta and whether Top moves therefore depend on both Scale components.
+        /// The bottom-right thumb always drives the right edge. Vertically it drives the bottom
+        /// edge when both Scale components lie on the same side of 1 and the top edge otherwise
+        /// (see ResizeFromThumb).
         /// </summary>
         protected override void BottomRightThumbDrag(object sender, DragDeltaEventArgs e)
         {
-            var thumb= (Thumb)sender;           
+            ResizeFromThumb((Thumb)sender, e, false);
+        }
+        /// <summary>
+        /// Mirror of BottomRightThumbDrag. The top-left thumb always drives the left edge.
+        /// Vertically it drives the top edge when both Scale components lie on the same side of 1
+        /// and the bottom edge otherwise (see ResizeFromThumb).
+        /// </summary>
+        protected override void TopLeftThumbDrag(object sender, DragDeltaEventArgs e)
+        {
+            ResizeFromThumb((Thumb)sender, e, true);
+        }
+        /// <summary>
+        /// Shared drag logic for both end thumbs. The horizontal and vertical changes are applied
+        /// independently: driving the left or top edge shifts Left or Top along with the size.
+        /// Width changes use the thumb width as their minimum, height and top changes the thumb
+        /// height.
+        /// </summary>
+        private void ResizeFromThumb(Thumb thumb, DragDeltaEventArgs e, bool isTopLeftThumb)
+        {
             var deltaHorizontal = e.HorizontalChange;
             var deltaVertical = e.VerticalChange;
-            if (ItemContainer.Scale.Y < 1)
+            var flippedX = ItemContainer.Scale.X < 1;
+            var flippedY = ItemContainer.Scale.Y < 1;
+            // The vertical edge swaps whenever exactly one axis is flipped.
+            var movesTopEdge = isTopLeftThumb == (flippedX == flippedY);
+
+            if (isTopLeftThumb)
             {
-                if (ItemContainer.Scale.X < 1)
-                {
-                    UpdateWidth(-deltaHorizontal, thumb.DesiredSize.Width);
-                    UpdateHeight(-deltaVertical, thumb.DesiredSize.Height);
-                    
-                }
-                else
-                {
-                    UpdateWidth(-deltaHorizontal, thumb.DesiredSize.Width);
-                    UpdateHeight(deltaVertical, thumb.DesiredSize.Height);
-                    UpdateTop(deltaVertical, thumb.DesiredSize.Height);
-                }
-
+                UpdateWidth(deltaHorizontal, thumb.DesiredSize.Width);
+                UpdateLeft(deltaHorizontal, thumb.DesiredSize.Width);
             }
             else
             {
-                if (ItemContainer.Scale.X < 1)
-                {
-                    UpdateWidth(-deltaHorizontal, thumb.DesiredSize.Width);
-                    UpdateHeight(deltaVertical, thumb.DesiredSize.Height);
-                    UpdateTop(deltaVertical, thumb.DesiredSize.Height);
-                }
-                else
-                {
-                    UpdateHeight(-deltaVertical, thumb.DesiredSize.Height);
-                    UpdateWidth(-deltaHorizontal, thumb.DesiredSize.Width);
-                }
+                UpdateWidth(-deltaHorizontal, thumb.DesiredSize.Width);
             }
-            
-        }
-        /// <summary>
-        /// Mirror of BottomRightThumbDrag. Each Scale combination decides which deltas are negated
-        /// and whether Top and Left shift along with the size.
-        /// </summary>
-        protected override void TopLeftThumbDrag(object sender, DragDeltaEventArgs e)
-        {
-            var thumb = (Thumb)sender;
-            var deltaHorizontal= e.HorizontalChange;
-            var deltaVertical = e.VerticalChange;
-            
-            if (ItemContainer.Scale.Y< 1)
+
+            if (movesTopEdge)
             {
-                if (ItemContainer.Scale.X < 1)
-                {
-                    UpdateWidth(deltaHorizontal, thumb.DesiredSize.Width);
-                    UpdateHeight(deltaVertical, thumb.DesiredSize.Width);
-                    UpdateTop(deltaVertical, thumb.DesiredSize.Width);
-                    UpdateLeft(deltaHorizontal, thumb.DesiredSize.Width);
-                   
-                }
-                else
-                {
-                    UpdateWidth(deltaHorizontal, thumb.DesiredSize.Width);
-                    UpdateLeft(deltaHorizontal, thumb.DesiredSize.Width);
-                    UpdateHeight(-deltaVertical, thumb.DesiredSize.Height);
-                }
-                
+                UpdateHeight(deltaVertical, thumb.DesiredSize.Height);
+                UpdateTop(deltaVertical, thumb.DesiredSize.Height);
             }
             else
             {
-                if (ItemContainer.Scale.X < 1)
-                {
-                    UpdateWidth(deltaHorizontal, thumb.DesiredSize.Width);
-                    UpdateLeft(deltaHorizontal, thumb.DesiredSize.Width);                    
-                    UpdateHeight(-deltaVertical, thumb.DesiredSize.Height);
-                }
-                else
-                {
-                    UpdateWidth(deltaHorizontal, thumb.DesiredSize.Width);
-                    UpdateHeight(deltaVertical, thumb.DesiredSize.Width);
-                    UpdateTop(deltaVertical, thumb.DesiredSize.Width);
-                    UpdateLeft(deltaHorizontal, thumb.DesiredSize.Width);                   
-                }                
-            }          
+                UpdateHeight(-deltaVertical, thumb.DesiredSize.Height);
+            }
         }
 
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
@@ -110,8 +77,8 @@
             // Thumbs are a fixed 10x10. The far thumb sits at (Width-10, Height-10), for example
             // (190, 90) on a 200x100 item.
             var desiredSize = new Size(10, 10);
-            // When Scale.X is below 1 the two thumbs swap corners, which is why the drag handlers
-            // negate deltas in those branches.
+            // When Scale.X is below 1 the two thumbs swap corners. ResizeFromThumb still maps each
+            // thumb to the same horizontal edge; Scale.X only takes part in choosing its vertical edge.
             if (child.Scale.X < 1)
             {
                 _bottomRightThumb.Arrange(new Rect(new Point(0, 0), desiredSize));
